When a picture is downloaded straight into a UI Image, the Image keeps whatever it showed before until the download finishes, and for good if it fails. In a reused list row, that is another player's face. Callers should be able to supply a stand-in sprite that appears at once and stays when no picture arrives or there is no address. Existing calls must behave as they do today.

The two-argument GetProfilePicture starts a coroutine and returns nothing. The summary on that coroutine calls it fire-and-forget: network failures are ignored silently, and a null texture leaves the Image unchanged. That is harmless on a fresh Image with a default sprite, but wrong on one that already shows somebody. Nothing touches the avatar before the request is sent, so the previous face stays up during the whole download, and a failed download leaves it there with no signal to the caller.

The overload with onSuccess and onFail could be used to work around this, but each caller would then have to set its own sprite first and write callbacks just to show a neutral picture. I prefer to let the caller hand over a placeholder and have the direct-to-Image coroutine apply it before it creates the request. StartCoroutine runs the body up to its first yield straight away, so the placeholder is in place when the call returns. Failure then needs no extra branch, because the sprite left unchanged is now the placeholder.

I give the new entry point its own name, GetProfilePictureOrPlaceholder, instead of adding one more GetProfilePicture overload. That name is already shared with signatures that take callbacks, and a further one with a Sprite parameter could make calls that pass bare null arguments ambiguous. The private coroutine simply gains a third parameter, and the existing two-argument method passes null for it. FbController forwards a string and an Image to that method, and the forwarding keeps compiling and gets the same result. If screens should reach the new method through FbController too, a matching forwarder there is a separate step.

Take an avatar showing sprite A and an address that cannot be reached. Today it shows A during the attempt and A afterwards. With placeholder P it shows P immediately and still P after the failure. With an empty string as the address, the present code still builds a request for it; the new method shows P and stops before any request. That early stop applies only when a placeholder is supplied, so an empty address passed to the old method takes the same path as now. A null placeholder makes the new method act just like the old one, and a null avatar is skipped when the placeholder is applied.

One limit remains: if a row is reused while an earlier download is still running, that download can still land late and replace the newer content. A placeholder does not solve that, and I leave it alone. Tests should pin down that P is set before the call returns, that it survives a failed download, that an empty address sends nothing, that a good address ends with the downloaded picture, and that the two-argument method never changes the sprite before the download completes.

@@ -71,7 +71,17 @@
 
         public void GetProfilePicture(string imageURL, Image avatar)
         {
-            StartCoroutine(AsyncGetProfilePicture(imageURL, avatar));
+            StartCoroutine(AsyncGetProfilePicture(imageURL, avatar, null));
+        }
+
+        /// <summary>
+        /// Shows placeholder on the avatar at once and replaces it when the picture arrives. The
+        /// placeholder stays if the download fails or imageURL is null or empty. A null
+        /// placeholder makes this the same as GetProfilePicture(imageURL, avatar).
+        /// </summary>
+        public void GetProfilePictureOrPlaceholder(string imageURL, Image avatar, Sprite placeholder)
+        {
+            StartCoroutine(AsyncGetProfilePicture(imageURL, avatar, placeholder));
         }
 
         public void GetProfilePicture(string imageURL, Image spriteCurrentUser, Action<Image> onSuccess, Action<string> onFail)
@@ -140,11 +150,28 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: network failures are ignored silently, and a null texture or null
-        /// avatar leaves the Image unchanged.
-        /// </summary>
-        IEnumerator AsyncGetProfilePicture(string imageURL, Image avatar)
-        {
+        /// Fire-and-forget: network failures are ignored silently. A network failure or a null
+        /// texture leaves the Image with the placeholder, or unchanged when placeholder is null.
+        /// A null avatar is skipped.
+        /// </summary>
+        IEnumerator AsyncGetProfilePicture(string imageURL, Image avatar, Sprite placeholder)
+        {
+            if (placeholder != null)
+            {
+                // This runs before the first yield, so a reused Image never shows the previous
+                // picture while the new one is loading.
+                if (avatar != null)
+                {
+                    avatar.sprite = placeholder;
+                }
+
+                // Without an address there is nothing to download, and the placeholder stays.
+                if (string.IsNullOrEmpty(imageURL))
+                {
+                    yield break;
+                }
+            }
+
             UnityWebRequest www = UnityWebRequestTexture.GetTexture(imageURL);
             yield return www.Send();
 
